When a member signs in with "remember email" on, the app marks credentials as stored before it has saved them. If the device's secure storage fails, an accepted sign-in breaks off partway, and the app still believes it has a usable saved login for biometrics. A storage failure should be reported without stopping the sign-in, and biometrics should be offered only after both values are saved.

Once ServiceSucceeded is true, the present code copies NeedToRememberEmail into AppSettings.HasSecurelyStoredCredentials and only then awaits SecurelyStoreCredentials. So the flag records what the member wants, not what has happened. SecurelyStoreCredentials makes two separate SecureStorage.SetAsync calls, one for Email and one for Password, and handles no failure from either. Secure storage relies on the platform's key store, so a write can throw for reasons unrelated to the sign-in itself. When it does, the exception leaves the success block before the LoginSuccess event is tracked. The navigation that presumably follows is skipped too, leaving a member whose credentials were accepted on the sign-in screen.

Take NeedToRememberEmail true and an Email write that throws. Under the present lines the flag is already true, nothing new is stored and the block is abandoned. Under the new lines the flag is false, the exception goes to Crashes.TrackError, and execution carries on to LoginSuccess. Now take a device that already holds a pair for one account while another account signs in, and let the Email write succeed and the Password write throw. Today the flag stays true over a new email paired with the old password, and PerformBiometricLogin would read that mixture back. With the change the flag is false, so the mixture is not offered.

The order matters as much as the catch. I clear the flag before touching storage and set it from the outcome afterwards, so even if the app is killed between the two writes, the worst result is that the member types the password again. Simply moving the existing assignment below the await is not enough: a flag left true by an earlier login would survive a failed write, and the exception would still cut the sign-in short. Wrapping the call in the command would also work, but the storing method knows best whether both writes finished, so I have it return a bool and keep the command readable.

I catch Exception broadly because the platforms can fail in different ways and the response is always the same: remembering the credentials is a convenience, and losing it must not cost the member the sign-in. The failure is still reported, so it does not vanish. I leave a half-written value in place instead of removing it, since removal goes through the same storage that has just failed, and the next successful remembered login writes both keys again. The key names stay as they are, so pairs already saved on devices remain readable.

With NeedToRememberEmail false, the flag ends false and nothing is written, exactly as now; the sign-in tests already switch that setting both ways, and both paths keep their outcome when storage works. New tests should pin down three cases: both writes succeed and the flag ends true; the first write throws; and the second write throws with the flag true beforehand. In the two failing cases the flag must end false and the login must still complete. SecureStorage is called statically here, so forcing those failures probably needs some support in the test setup.

@@ -303,15 +303,15 @@
             // currentMove, which the action sets before it can finish without throwing.
             if (ServiceSucceeded)
             {
-                // Credentials are kept only for users who remember their email, and the flag is
-                // cleared otherwise, so SignInText stops offering biometrics after a login without
-                // remembering.
-                AppSettings.HasSecurelyStoredCredentials = NeedToRememberEmail;
+                // Credentials are kept only for users who remember their email. The flag is cleared
+                // first and set again only after both values are stored, so SignInText does not
+                // offer biometrics after a login without remembering or after a failed write.
+                AppSettings.HasSecurelyStoredCredentials = false;
                 if (NeedToRememberEmail)
                 {
                     // Stores the credentials that just worked, which PerformBiometricLogin reads
                     // back next time.
-                    await SecurelyStoreCredentials();
+                    AppSettings.HasSecurelyStoredCredentials = await SecurelyStoreCredentials();
                 }
 
                 Analytics.TrackEvent("Result: LoginSuccess");
@@ -486,10 +486,26 @@
                 Password = await SecureStorage.GetAsync("Password");
             }
         }
-        private async Task SecurelyStoreCredentials()
-        {
-            await SecureStorage.SetAsync("Email", Email);
-            await SecureStorage.SetAsync("Password", Password);
+
+        /// <summary>
+        /// Returns true only when both values were written; after a failure the stored pair may be
+        /// incomplete and must not be used.
+        /// </summary>
+        private async Task<bool> SecurelyStoreCredentials()
+        {
+            try
+            {
+                await SecureStorage.SetAsync("Email", Email);
+                await SecureStorage.SetAsync("Password", Password);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The login itself has already succeeded, so a failed write is reported but does
+                // not stop it.
+                Crashes.TrackError(ex);
+                return false;
+            }
         }
         private async Task<string> GetLoginNotification()
         {
